When a package install fails, the updater marks the package as Error and shows the message box. It then still records the package's new uninstall command in the "UninstallCommands" settings as if the install had succeeded. A later uninstall can then run a command for a version that never got installed. The uninstall command should be recorded only after a successful install.

`ProcessQueue` takes a package from the queue, works out a possible downgrade uninstall command and awaits `InstallPackage`. Straight after that, whenever `workPackage.DownloadInfo.LocalUninstallCommand` is not empty, it writes that command under "UninstallCommands" with `workPackage.ToSettingsKey()` and saves. The trouble is that `InstallPackage` never lets an install failure out. Both of its catch blocks set the package to `ProductStates.Error`, set `ErrorStateMessage`, show the message box and log, then return normally. To `ProcessQueue`, a failed install looks the same as a successful one, so the settings write always happens.

Take an installed 1.0 and a downloaded 1.5 whose `LocalUninstallCommand` is set. Suppose `InstallUpdate` throws, for example because the host app cannot be terminated. Today the package ends up in Error with the refresh-and-retry text, and the saved "UninstallCommands" entry now holds the 1.5 command, even though 1.0 is still what is installed. The uninstall service falls back to this section, so a later uninstall would probably run the wrong command. With the fix, the same failure leaves the package in Error and the settings untouched. If the install succeeds, the 1.5 command is saved exactly as before.

I want `InstallPackage` to report its outcome, so I will change it from `Task` to `Task<bool>`. It returns true after the dispatcher call completes and false from each of its two catch blocks. `ProcessQueue` keeps the result and adds it to the condition in front of the settings write. I looked at the alternative of letting the exception escape to the outer catch in `ProcessQueue`. That would skip the write too, but the outer catch only logs. It would also mean rethrowing from catch blocks that already fully handle the error, and it would log every failure twice. Checking the package's status afterwards would rest on state that the DAL may also change, which is less direct than a return value. The method is private and only `ProcessQueue` calls it, so changing its return type does not affect `MainViewModel`, which only uses `SchedulePackage`.

Everything else stays as it is. The package still goes to Error with the same messages, the message box still shows the raw exception text, the completion action still runs after the batch, and the loop moves on to the next package. The existing comment above the settings write needs a short note that the write now happens only on success. When a failed install still leaves a previously saved entry in place, that entry is probably the one for the version still installed, which is what we want. Whether the DAL's uninstall callback has already removed an old entry before a failure depends on `InstallUpdate`, and I will not change that here.

A test should make `InstallUpdate` throw, both with a generic exception and with an `IllegalCharacterException`. It should then check that the package is in Error and that no "UninstallCommands" value was written for its key. A successful install with a non-empty `LocalUninstallCommand` must still store that command.

@@ -90,7 +90,7 @@
                             // The uninstall step is passed to the DAL as a callback rather than
                             // run here; once it has run, the saved command for the old version is
                             // removed.
-                            await InstallPackage(workPackage, () =>
+                            var installSucceeded = await InstallPackage(workPackage, () =>
                             {
                                 return _updateService.UpdaterDal.UninstallPackage(workPackage, uninstallCommand, false, () =>
                                 {
@@ -99,8 +99,9 @@
                             });
 
                             // Saved in the "UninstallCommands" section that UninstallService falls
-                            // back to and removes from.
-                            if (workPackage.DownloadInfo.LocalUninstallCommand.IsNotNullOrEmpty())
+                            // back to and removes from. Only a successful install records its
+                            // command; a failed one leaves the section as it was.
+                            if (installSucceeded && workPackage.DownloadInfo.LocalUninstallCommand.IsNotNullOrEmpty())
                             {
                                 Settings.Set("UninstallCommands", workPackage.ToSettingsKey(), workPackage.DownloadInfo.LocalUninstallCommand);
                                 Settings.Save();
@@ -125,7 +126,10 @@
             } while (!_cancellationTokenSource.IsCancellationRequested);
         }
 
-        private async Task InstallPackage(AppPackage i_Package, Func<Task> i_UninstallCommand)
+        /// <summary>
+        /// Returns false when the install failed and the package was put into the Error state.
+        /// </summary>
+        private async Task<bool> InstallPackage(AppPackage i_Package, Func<Task> i_UninstallCommand)
         {
             try
             {
@@ -148,6 +152,8 @@
                         }, "Install package", $"Installing ({i_Package.DownloadInfo.LocalFilename})",
                         i_Package);
                 });
+
+                return true;
             }
             catch (IllegalCharacterException e)
             {
@@ -158,6 +164,7 @@
                 i_Package.ErrorStateMessage = e.Message;
                 HandleOpenError(e);
                 Logger.Error(e);
+                return false;
             }
             catch (Exception e)
             {
@@ -165,6 +172,7 @@
                 i_Package.ErrorStateMessage = Properties.Resources.InstallService_InstallPackage_Refresh_and_try_again;
                 HandleOpenError(e);
                 Logger.Error(e);
+                return false;
             }
         }
 
